Upgrading mission save data from v20 to v43 throws away information. A v20 mission stores its own Modifier, but the v43 conversion always writes 1, so any saved multiplier is lost. The two upgrade paths also build the same missions separately, in long near-identical blocks. The v19 path and the v20 path can drift apart, and the tournament objective mapping is buried inside one of them. The upgrade should carry each mission's Progress and stored Modifier across. A Modifier that was never really set should still come out as 1. A v19 file and the same data saved as v20 should upgrade to identical results.

The v43 mission manager data has two upgrade entry points: one from the v19 shape, which held only two plain integers, and one from the v20 shape, which held three mission objects with an Objective, a Modifier and a Progress each. Both build MissionSaveData_v43 instances by hand with object initialisers. The v20 path repeats the same six-line initialiser for WatchAd and Event, and a five-line variant without Id for Tournament. In every one of them Modifier is written as the literal 1f, even though the v20 source object has a Modifier field of its own.

That literal is the real defect. MissionSaveData_v20 declares a float Modifier, and the v20 upgrade from v19 sets it explicitly, so the field is meant to carry a value. When the v20 data reaches v43, the conversion reads only Progress and drops the Modifier. A v20 tournament mission saved with a Modifier of 2.5 comes out of today's code with Modifier 1. Whether anything past v43 still reads that field is something I would still check. The conversion itself should not invent a value when the old data holds a real one.

The duplication is the second problem, and it makes the first one easy to miss. The v19 entry point builds WatchAd and Event with Id 0 and Modifier 1 directly. The v20 class has its own v19 upgrade that builds the same two missions with objectives AdsWatched and EventFairyActivated. So a v19 file has two routes to v43, and they agree today only because both happen to hardcode the same numbers. If the v20 route starts honouring Modifier, the direct v19 route has to give the same answer, or a file's result would depend on which version it last passed through.

My plan is to make the v19 entry point in the v43 class delegate. It builds a MissionManagerSaveData_v20, lets that class do its existing v19 upgrade, and then runs the v20 upgrade on the result. There is then exactly one place where v43 missions come from old data. I could instead keep both entry points and factor only the initialiser into a helper, but that still leaves two sets of constants that must agree by hand. Chaining through the existing v20 upgrade removes the question.

Chaining only works if it reproduces today's v19 results exactly, so I check that first. The v20 upgrade from v19 sets Modifier 1f on both missions and leaves Tournament null. The v20-to-v43 upgrade writes Id 0 for WatchAd and Event whatever their objective is, and builds a Tournament only when the old one is non-null. So a v19 file with WatchAd 5 and Easter 7 gives WatchAd Id 0, Modifier 1, Progress 5 and Event Id 0, Modifier 1, Progress 7, with Tournament null. That is the same outcome as now. The idol missions and the coop events stay null on both routes, as the comment already says for the idol missions.

For the per-mission conversion I want a static factory on MissionSaveData_v43 that takes a MissionSaveData_v20 and the id to use. It copies Progress, passes the Modifier through a normalising step, and leaves Completed and ClaimedRewards at their defaults, because v20 had neither. The id is a parameter rather than something the factory derives, because the id rules differ by slot. WatchAd and Event always get 0, and only Tournament maps its objective.

The normalising step matters because of how old files are read. Newtonsoft fills a missing float with 0. A v20 file written before Modifier was stored, or by a path that never set it, would now come through with Modifier 0 instead of today's 1. A zero multiplier would silently wipe out whatever the modifier scales. So zero and negative values fall back to 1. NaN and infinity also fall back to 1, since neither can be a meaningful multiplier and both would poison arithmetic downstream. Any ordinary positive value passes through untouched.

This keeps the change backwards compatible for the common case. A v20 WatchAd with Objective AdsWatched, Progress 3 and the Modifier field absent deserialises with Modifier 0. Today it becomes Modifier 1, and it still becomes Modifier 1. A v20 Tournament with Objective FairyActivated, Modifier 2.5 and Progress 40 becomes Id 1, Modifier 1, Progress 40 today, and will become Id 1, Modifier 2.5, Progress 40. Only data that actually carried a non-default multiplier sees a different result, and that difference is the point of the work.

The tournament objective switch moves out of the method body into a small public static method on the v43 manager class that returns the id for an objective. I keep the mapping exactly as it is: Clicks to 0, FairyActivated to 1, anything else to 0. Unknown objectives collapsing onto the same id as Clicks is odd. Changing it would alter what existing saves turn into, and the task does not ask for that. The doc comment says the fallback plainly so nobody mistakes it for a deliberate Clicks mapping. Returning from the switch also replaces the "leaves Id at its default" wording, which only made sense while Id was mutated after construction.

The contract of the v20 entry point does not change. WatchAd and Event must still be non-null in the old data, and the factory dereferences them the same way the old initialisers did. Only Tournament is checked for null. I am deliberately not turning this into a null-tolerance change. A v43 object with a null WatchAd would probably break the next upgrade to the current format, which reads oldSaveData.WatchAd.Progress directly. I extend the summary so it also says that Progress and Modifier carry over and where the fallback rule lives.

MissionSaveData_v20.Modifier gets a short doc comment noting that it can be absent in older files and read as 0, and that the v43 conversion treats that as 1. The next person reading the v20 type then knows why zero is not trusted. It is documentation only; the field name and type stay as they are, so serialisation of v20 data is unaffected.

Nothing changes in stored formats. No field is added, renamed or retyped on any of the save data classes. The new members are static methods, which Newtonsoft does not serialise. MissionManager still calls ParseFrom with a v20 object obtained from ToObject, and the current-format upgrade still reads WatchAd, Event, Tournament, CoopEvent, Coop2Event, the idol missions and IdolQuestActivated from the v43 object. Each of those is populated exactly as before except for the Modifier value.

Tests should pin both routes. A v19 input should yield Id 0 and Modifier 1 on WatchAd and Event, the given progress values, and null Tournament. The same data expressed as v20 should produce field-for-field identical v43 output. A v20 tournament with Clicks, with FairyActivated and with some other objective should yield ids 0, 1 and 0.

Modifier needs its own cases. A stored 2.5 should come through as 2.5. Stored 0, −1, NaN and positive infinity should each come out as 1. A v20 payload deserialised from JSON without a Modifier key should end up with 1, matching what today's code produces for it.

@@ -16,64 +16,49 @@
     public IdolQuestManager.IdolQuests IdolQuestActivated;
 
     /// <summary>
-    /// v19 stored plain counts. Each one becomes Progress with Id 0 and Modifier 1. Tournament and
-    /// the idol missions stay null.
+    /// v19 stored plain counts. They go through the v20 form first, so each one becomes Progress
+    /// with Id 0 and Modifier 1, exactly as the same data saved as v20 would. Tournament and the
+    /// idol missions stay null.
     /// </summary>
     public void ParseFrom(MissionManagerSaveData_v19 oldSaveData)
     {
-        WatchAd = new MissionSaveData_v43
-        {
-            Id = 0,
-            Modifier = 1f,
-            Progress = oldSaveData.WatchAd
-        };
-        
-        Event = new MissionSaveData_v43
-        {
-            Id = 0,
-            Modifier = 1f,
-            Progress = oldSaveData.Easter
-        };
+        MissionManagerSaveData_v20 intermediate = new MissionManagerSaveData_v20();
+        intermediate.ParseFrom(oldSaveData);
+        ParseFrom(intermediate);
     }
 
     /// <summary>
     /// WatchAd and Event must be non-null in the old data. Only Tournament is treated as optional.
+    /// Each mission keeps its Progress and its stored Modifier; a Modifier that was never really
+    /// set falls back to 1 (see MissionSaveData_v43.FromV20).
     /// </summary>
     public void ParseFrom(MissionManagerSaveData_v20 oldSaveData)
     {
-        WatchAd = new MissionSaveData_v43
-        {
-            Id = 0,
-            Modifier = 1f,
-            Progress = oldSaveData.WatchAd.Progress
-        };
+        WatchAd = MissionSaveData_v43.FromV20(oldSaveData.WatchAd, 0);
         
-        Event = new MissionSaveData_v43
-        {
-            Id = 0,
-            Modifier = 1f,
-            Progress = oldSaveData.Event.Progress
-        };
+        Event = MissionSaveData_v43.FromV20(oldSaveData.Event, 0);
 
         if (oldSaveData.Tournament != null)
         {
-            Tournament = new MissionSaveData_v43
-            {
-                Modifier = 1f,
-                Progress = oldSaveData.Tournament.Progress
-            };
-            
-            // Clicks maps to Id 0 and FairyActivated maps to Id 1. Any other objective leaves Id
-            // at its default of 0.
-            switch (oldSaveData.Tournament.Objective)
-            {
-                case MissionManager.Objective.Clicks:
-                    Tournament.Id = 0;
-                    break;
-                case MissionManager.Objective.FairyActivated:
-                    Tournament.Id = 1;
-                    break;
-            }
+            Tournament = MissionSaveData_v43.FromV20(oldSaveData.Tournament,
+                GetTournamentId(oldSaveData.Tournament.Objective));
+        }
+    }
+
+    /// <summary>
+    /// Maps a v20 tournament objective to its v43 id. Clicks maps to Id 0 and FairyActivated maps
+    /// to Id 1. Any other objective has no v43 id of its own and falls back to 0.
+    /// </summary>
+    public static int GetTournamentId(MissionManager.Objective objective)
+    {
+        switch (objective)
+        {
+            case MissionManager.Objective.Clicks:
+                return 0;
+            case MissionManager.Objective.FairyActivated:
+                return 1;
+            default:
+                return 0;
         }
     }
 }
@@ -148,11 +133,43 @@
     public int Progress;
     public int Completed;
     public List<int> ClaimedRewards;
+
+    /// <summary>
+    /// Builds a v43 mission from a v20 one under the given id. Progress and Modifier carry over.
+    /// Completed and ClaimedRewards did not exist in v20 and keep their defaults.
+    /// </summary>
+    public static MissionSaveData_v43 FromV20(MissionSaveData_v20 oldMission, int id)
+    {
+        return new MissionSaveData_v43
+        {
+            Id = id,
+            Modifier = NormalizeModifier(oldMission.Modifier),
+            Progress = oldMission.Progress
+        };
+    }
+
+    /// <summary>
+    /// A Modifier that is zero, negative, NaN or infinite cannot be a real multiplier (zero is what
+    /// a v20 file without the field reads as), so it becomes 1. Any other value is kept.
+    /// </summary>
+    public static float NormalizeModifier(float modifier)
+    {
+        if (float.IsNaN(modifier) || float.IsInfinity(modifier) || modifier <= 0f)
+        {
+            return 1f;
+        }
+
+        return modifier;
+    }
 }
 
 public class MissionSaveData_v20
 {
     public MissionManager.Objective Objective;
+    /// <summary>
+    /// May be missing from older files, in which case it reads as 0. The v43 conversion treats
+    /// that as 1.
+    /// </summary>
     public float Modifier;
     public int Progress;
 }
